The attenuator selection check runs a nested assertion for every level, frequency and 2 dB step. It makes about sixty Assert calls per level, reads the nested flatness table each time, and allocates a LINQ pipeline inside Step. The test should do less work per level while checking exactly the same thing.

For each frequency column and each level from the base level up to 0 dBm, the selection check reads the chosen entry and decodes its latch with Step. It then loops over every even step from 0 to 120 dB. Each pass calls Assert.True and indexes flatness[step / 2 + 1][j] through two nested lists. That is 61 assertions and 122 list lookups per level. Step itself allocates a fresh weights array and runs an Enumerable.Range / Where / Sum chain on every call. This inner loop is the hottest part of the test.

The property being checked is "no step comes nearer the level than the chosen one". That is the same as saying the chosen error is no larger than the smallest error over all steps. So I can take the minimum in a plain loop and assert once per level. The column's flatness values do not depend on the level, so I copy flatness rows 1 to 61 for column j into a 61-element array once per frequency. The row loop above already reads up to row 61, so those rows exist. For Step, the weights can live in a static readonly array, with a simple bit loop replacing the LINQ chain. The results stay the same: Step(0) is still 120, since every bit is 0 and all ten sections are in the path, and Step(1023) is still 0.

I considered precomputing step plus flatness as one "loss" value per step. I am not doing that because it changes the floating-point order. The chosen step's error must compare equal to its own entry in the minimum. So both sides must be computed with the same left-to-right expression, nominal - step - column[...] - level. I also compute the chosen error against the copied column, so it rounds identically.

The check is not loosened. If the chosen step is off by even one ULP from the best, the single assertion fails, exactly as one of the 61 would today. The entry & 1 bypass check and the flatness model checks are untouched. The Linq import stays because I remove nothing else.

@@ -45,13 +45,20 @@
 
                 // Up to 0 dBm every level goes through the attenuator, and no step comes nearer it.
                 double nominal = unit.CalArray("NomVernierPowerArrayName")[j];
+                // The column's flatness of every 2 dB step, read once rather than once a level.
+                double[] column = new double[61];
+                for (int k = 0; k < column.Length; k++)
+                    column[k] = flatness[k + 1][j];
                 for (int level = (int)baseLevel; level <= 0; level++)
                 {
                     int entry = (int)selection[level - (int)baseLevel][j];
                     Assert.Equal(1, entry & 1);
-                    double error = nominal - Step(entry >> 1) - flatness[Step(entry >> 1) / 2 + 1][j] - level;
+                    int chosen = Step(entry >> 1);
+                    double error = nominal - chosen - column[chosen / 2] - level;
+                    double nearest = double.MaxValue;
                     for (int step = 0; step <= 120; step += 2)
-                        Assert.True(System.Math.Abs(error) <= System.Math.Abs(nominal - step - flatness[step / 2 + 1][j] - level));
+                        nearest = System.Math.Min(nearest, System.Math.Abs(nominal - step - column[step / 2] - level));
+                    Assert.True(System.Math.Abs(error) <= nearest);
                 }
             }
         }
@@ -93,7 +100,12 @@
     /// </summary>
     static int Step(int latch)
     {
-        int[] weights = { 2, 4, 8, 16, 30, 2, 4, 8, 16, 30 };
-        return Enumerable.Range(0, 10).Where(bit => (latch >> bit & 1) == 0).Sum(bit => weights[bit]);
+        int sum = 0;
+        for (int bit = 0; bit < StepWeights.Length; bit++)
+            if ((latch >> bit & 1) == 0)
+                sum += StepWeights[bit];
+        return sum;
     }
+
+    static readonly int[] StepWeights = { 2, 4, 8, 16, 30, 2, 4, 8, 16, 30 };
 }
